Once someone has changed the selection in the feature layers dialog, it offers no direct way back to the layers the map currently shows. They have to remember and re-tick each one, or close and reopen the dialog, which is tedious with many layers. Views should be able to bind a RestoreShownLayersCommand that brings that selection back and is harmless while layer data is unavailable.

When the dialog opens, OnShown takes the controller from the navigation parameters and passes FeatureLayerController.SelectedLayers to UpdateItems, so the list starts out matching the map. That starting point is not kept anywhere for later use, and OnShown runs as part of navigation, not at the user's request. The controller itself does stay in _mapController, so the dialog already holds everything it needs to repeat that step. Only something the view can trigger is missing.

I want a command that makes the same UpdateItems call as OnShown, with SelectedLayers and false. The alternative is to copy the selection when the dialog opens and restore that copy. A copy would go stale if the map's layers changed while the dialog was open, whereas reading SelectedLayers at the moment of the press always gives what the map shows then. I also prefer not to set the selected flag on each item directly, because UpdateItems is already the route this class uses. The command follows the lazy pattern that _refreshLayersCommand is there to support.

Two conditions need care. _mapController is nullable and is only assigned in OnShown, so a press before that has to do nothing. The second is a layers service whose state is not Initialized. UpdateItems probably rebuilds the list from the service's current layers, and those may be empty or incomplete after a failed refresh, so a restore could wipe a list that is still useful to look at. I therefore return early while LayerUpdateAvailable is false. That property is also a natural source for the button's enabled state, so the view needs no second flag.

Suppose the map shows Roads and Rivers, and the user clears Rivers and ticks Parks. At present the only ways back are to undo both clicks by hand or to reopen the dialog. With the command, SelectedLayers still yields Roads and Rivers, and UpdateItems receives exactly those two, so Parks is dropped. If the latest service state is anything other than Initialized, LayerUpdateAvailable is false and the same press leaves Roads and Parks selected. The map itself is untouched in both cases, because the command only reads from the controller.

The confirm button needs one extra step. A restore does not change LayerUpdateAvailable, so nothing in that property would prompt the button to re-evaluate. The base class's own confirm check probably depends on the selection, so I raise ConfirmCommand's change notification explicitly; if UpdateItems already does so, the second notification costs nothing. A test should pin down four things: a changed selection returns to the controller's SelectedLayers, a change to SelectedLayers after opening is picked up, nothing happens while LayerUpdateAvailable is false, and a press before OnShown does not throw. The view still has to bind a button to the command.

@@ -35,6 +35,8 @@
 
     private ActionCommand? _refreshLayersCommand;
 
+    private ActionCommand? _restoreShownLayersCommand;
+
     private bool _layerUpdateAvailable;
 
     public SetFeatureLayersDialog(IMapLayersService layersService, IUiContext uiContext, ILogger<SetFeatureLayersDialog> logger)
@@ -69,6 +71,30 @@
 
         // Covers a service that had already succeeded before the dialog opened.
         LayerUpdateAvailable = _layersService.State == MapLayersServiceState.Initialized;
+    }
+
+    /// <summary>
+    /// Discards the choices made in the dialog and selects the layers the map shows at that moment.
+    /// Does nothing while LayerUpdateAvailable is false, so a view can bind the enabled state of its
+    /// button to that property.
+    /// </summary>
+    [PublicAPI]
+    public ActionCommand RestoreShownLayersCommand => _restoreShownLayersCommand ?? (_restoreShownLayersCommand = new ActionCommand(RestoreShownLayers));
+
+    private void RestoreShownLayers()
+    {
+        // Without a successful refresh the service's layers may be incomplete, so the current list
+        // is left alone. The controller is missing only before OnShown.
+        if (_mapController == null || !LayerUpdateAvailable)
+        {
+            return;
+        }
+
+        // Read from the controller on each call, because the map may have changed since OnShown.
+        UpdateItems(_mapController.FeatureLayerController.SelectedLayers, false);
+
+        // LayerUpdateAvailable stays the same here, so its setter does not update the confirm button.
+        ConfirmCommand.RaiseCanExecuteChanged();
     }
 
     private void LayersServiceOnLayersRefreshed(object? sender, MapLayersServiceState state)
